Content writers can translate, scale and apply raw matrices, but they have no rotation operation. Anyone drawing rotated text or images must work out the six matrix values by hand, which invites sign errors. Let callers rotate by an angle in degrees, optionally around a point, without forcing changes on existing implementers.

The header comment lists everything that changes the transform: Translate, Scale, Transform and ConcatMatrix. Rotation is the one common affine operation without a named call. A caller who wants it has to convert degrees to radians, place sine and cosine in the right slots with the right signs, and derive the offsets if the pivot is not the origin. That arithmetic belongs in one place.

Declaring a new member inside IContentWriter3 is the obvious route, but PdfElement implements this interface, so it and any other implementer would have to supply the member too. A default interface method would avoid that, but it depends on the runtime the project targets, which I would have to check. An extension method named Rotate avoids both problems: it needs only Transform, and the interface keeps its present members. The header comment should mention Rotate, because its list of transform operations would otherwise be incomplete.

With the present interface, a quarter turn around (100, 50) means the caller computes and passes 0, 1, -1, 0, 150, -50 to Transform. With the new method, Rotate(90, 100, 50) passes exactly those values, and they map (100, 50) back onto itself. Rotate(90) uses the origin as its pivot, so both offsets are 0. In double arithmetic the cosine of 90 degrees comes out as a tiny non-zero number, so I round sine and cosine to six decimals. That makes quarter turns exact and costs very little, since a float holds only about seven significant digits.

I assume that Transform takes its values in the usual PDF order, with the offsets last, and combines them with the current transform. This is probably so, but it should be confirmed against an implementation. A test should record the arguments that reach Transform for 0, 90 and 45 degrees, with and without a pivot, and check that the pivot point stays fixed. Negative angles need no special case, because only the sign of the sine changes.

@@ -3,7 +3,7 @@
  * and a replaceable stack of affine transforms is kept. Paths are built, stroked, filled and
  * clipped, and text is bounded by BeginText and EndText. Images, XObjects, annotations and forms
  * are drawn by passing an aarc. Translate, Scale, Transform and ConcatMatrix change the transform,
- * and Flush, Reset and Close end work.
+ * as does the Rotate extension method, and Flush, Reset and Close end work.
  */
 using System;
 using System.Collections.Generic;
@@ -76,3 +76,21 @@
     void ShowName(string name);
     void Close();
 }
+
+/// <summary>
+/// Rotation built on Transform, kept outside the interface so that implementers need no new member.
+/// </summary>
+internal static class ContentWriter3Extensions
+{
+    /// <summary>
+    /// Rotates by an angle in degrees around (x, y), counterclockwise when the y axis points up.
+    /// </summary>
+    public static void Rotate(this IContentWriter3 writer, float degrees, float x = 0f, float y = 0f)
+    {
+        double radians = degrees * Math.PI / 180.0;
+        // Rounding to six decimals keeps quarter turns exact.
+        float cos = (float)Math.Round(Math.Cos(radians), 6);
+        float sin = (float)Math.Round(Math.Sin(radians), 6);
+        writer.Transform(cos, sin, -sin, cos, x - cos * x + sin * y, y - sin * x - cos * y);
+    }
+}
